The Excel result cache only says whether it has expired, not how much longer it stays valid. Code that wants to show or plan around the remaining time must do its own UTC arithmetic. Offer that remaining time directly, never negative, leaving the existing validity check unchanged.

Today IsInvalid returns DateInvalidation < DateTime.UtcNow, so it reduces the expiry to a yes or no. An entry with one second left and one with an hour left give the same answer. The provider builds each cache with cacheMaxAgeSec, so the lifetime is a deliberate setting, yet anyone who wants to know how much of it is left has to subtract the clock from DateInvalidation. That is easy to get wrong: DateTime subtraction ignores the kind, so using local time instead of UTC shifts the result by the zone offset without any error.

I put the calculation next to IsInvalid as a read-only property, RemainingLifeTime, that uses the same two values. A TimeSpan suits this better than a number of seconds, because it carries its unit and keeps fractions. I don't want to store a countdown or change the timestamps: the answer depends on the moment of asking, so it has to be worked out on each call, just as the validity check is. IsInvalid itself keeps its comparison.

Suppose DateInvalidation is 12:05:00 UTC. At 12:03:20 IsInvalid is false, and the new property gives 1 minute 40 seconds. At 12:06:00 IsInvalid is true and plain subtraction would give minus one minute; the property gives zero, so a display or a timer never receives a negative span. At exactly 12:05:00 the remaining time is zero while IsInvalid is still false, because its comparison is strict. Zero therefore does not quite mean invalid, and IsInvalid stays the authority on whether the data may be used.

The comment at the top of the file says that IsInvalid compares the expiry with the current time, and it should mention the second member that does so. A test should pin down that a long lifetime gives a positive value no larger than that lifetime, and that a negative lifetime gives exactly zero. Two successive reads may differ slightly, so a test should check bounds and not equality.

@@ -3,8 +3,8 @@
  * number of seconds. The constructor checks its input, builds a result set from the definition's
  * fields and the rows, and makes sure a "rowid$" column exists, either by appending it or by
  * replacing the existing definition. It then numbers cloned rows from zero. The table and both
- * timestamps are set once in the constructor. The properties only read them, and IsInvalid
- * compares the expiry with the current UTC time on each call.
+ * timestamps are set once in the constructor. The properties only read them. IsInvalid and
+ * RemainingLifeTime compare the expiry with the current UTC time on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -202,5 +202,19 @@
                 return DateInvalidation < DateTime.UtcNow;
             }
         }
+
+        /// <summary>
+        /// Time left until DateInvalidation, measured against the current UTC time on each call. It
+        /// is zero, never negative, once that moment has been reached.
+        /// </summary>
+        public TimeSpan RemainingLifeTime
+        {
+            get
+            {
+                var remaining = DateInvalidation - DateTime.UtcNow;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
     }
 }
